When a dialog is open (IsDialogClosed is false), a request to hide the main window's overlay is silently dropped. After the dialog closes, the overlay stays up until some code happens to ask for it to be hidden again. Screens that hid the overlay while a dialog was showing can leave the window greyed out for good.

A hide request made while a dialog is open should be remembered and carried out as soon as the dialog is reported closed. A later request to show the overlay should cancel such a waiting hide.

Today `HideOverlay` checks `Instance.IsDialogClosed`. If that is false it returns, and nothing records that a hide was asked for. `IsDialogClosed` is a plain property. Its setter stores the value and raises a change notification, and nothing else. The overlay is left up while a dialog is open, as intended. But once the dialog sets the flag back to true, the overlay still stays up. The existing comment puts the burden on the dialog: it has to reset the flag before anyone hides the overlay. Any hide that arrives in the wrong order is simply lost.

Several step view models in the installation module call `ShowOverlay` and `HideOverlay` around their work, and the firmware update view model also hides the overlay. Any of these can plausibly finish while a dialog is still on screen. When that happens, today's code leaves the window covered with no owner left to uncover it.

My plan is to keep a private pending flag on the single instance. `HideOverlay` sets it instead of dropping the request when a dialog is open. The `IsDialogClosed` setter checks it when the value turns true: it clears the flag and hides the overlay on the main window. `ShowOverlay` clears the flag, so a fresh show wins over a hide that is still waiting. A hide that runs at once also clears the flag, so it cannot be carried out a second time later.

I considered counting show and hide calls so that nested overlays match up. That would change what existing callers get. A caller that hides without a matching show would leave the count off, and the overlay would stop hiding when it does today. A single boolean keeps every immediate case exactly as it is. The only difference appears in the one case that is broken now: a hide made during an open dialog.

In the setter I call the window's `HideOverlay` directly rather than the static helper. The flag is already true at that point, so the helper's check would pass anyway. Going direct keeps the intent plain and avoids a round trip through `Instance` from inside an instance member. The notification is raised before the overlay is hidden, so bindings see the new flag first, as they do today.

Edge cases. Setting `IsDialogClosed` to true with nothing pending behaves exactly as now: store, notify, done. Setting it to false never touches the pending flag, so a hide requested before a second dialog opens still waits for that dialog to close. `ShowOverlay` now touches `Instance`, so it may be the call that creates the view model. `HideOverlay` already did that, and building the instance only reads the brush resource, sets `CanExit` and checks for design mode, so this is probably harmless. It still has to be checked that no caller shows the overlay before application resources are loaded. Nothing here is thread safe, but the overlay helpers already assume the UI thread because they reach `Application.Current.MainWindow`.

Two examples. First: a dialog sets `IsDialogClosed` to false, a step view model calls `HideOverlay`, then the dialog sets the flag to true. Today the overlay remains visible after the last step. With the new lines it is hidden at the moment the flag becomes true. Second: the same sequence, but a `ShowOverlay` comes between the hide and the dialog closing. The show clears the pending flag, so the overlay stays up after the dialog closes, which matches the latest request. A plain `HideOverlay` with the dialog flag already true hides immediately in both versions.

The file header and the comment in `HideOverlay` both say a hide is ignored while a dialog is open. Both need rewording to describe the deferral. A test should pin down three things. A hide during an open dialog takes effect when the flag turns true. A show in between cancels it. Toggling the flag with nothing pending never hides the overlay.

@@ -2,8 +2,8 @@
  * Holds application-wide UI state in one lazily created view model: expert mode and its derived
  * visibility, adaptation progress values, an engine brush and a dialog-closed flag. Each setter
  * raises a property-change notification. Changing expert mode also fires NotifyingEvent after both
- * notifications. The overlay helpers cast the main window to MetroWindow, and HideOverlay does
- * nothing while IsDialogClosed is false.
+ * notifications. The overlay helpers cast the main window to MetroWindow; a HideOverlay call made
+ * while IsDialogClosed is false is remembered and carried out once the flag turns true again.
  */
 using System;
 using System.ComponentModel;
@@ -26,6 +26,9 @@
         private long _adaptationMethodId;
         private int _correctionsCellsFilled;
         private bool _isDialogClosed = true;
+        // Set when HideOverlay is called while a dialog is open; cleared once the hide is done
+        // or a new ShowOverlay supersedes it.
+        private bool _isHidePending;
 
         private double _fontS;
         /// <summary>
@@ -141,6 +144,12 @@
             {
                 _isDialogClosed = value;
                 OnPropertyChanged(() => IsDialogClosed);
+                // A hide requested while the dialog was open is carried out now that it is closed.
+                if (value && _isHidePending)
+                {
+                    _isHidePending = false;
+                    ((MetroWindow)Application.Current.MainWindow).HideOverlay();
+                }
             }
         }
 
@@ -149,15 +158,21 @@
 
         public static void ShowOverlay()
         {
+            // A new request to show the overlay cancels any hide still waiting for a dialog.
+            Instance._isHidePending = false;
             ((MetroWindow)Application.Current.MainWindow).ShowOverlay();
         }
 
         public static void HideOverlay()
         {
-            // While a dialog is open (IsDialogClosed is false), the overlay stays up, so the
-            // dialog has to set the flag back to true before hiding it.
+            // While a dialog is open (IsDialogClosed is false), the overlay stays up; the request
+            // is remembered and carried out as soon as IsDialogClosed is set back to true.
             if(!Instance.IsDialogClosed)
+            {
+                Instance._isHidePending = true;
                 return;
+            }
+            Instance._isHidePending = false;
             ((MetroWindow)Application.Current.MainWindow).HideOverlay();
         }
     }
